Replies that carry a list of records are trusted blindly. When the native side sends a record count but no record buffer, or a negative count, unpacking cached messages, server events, log files, PU channels or the decoder device list can throw inside the native callback, and the outcome differs from one kind of reply to the next. Such a reply should be treated as holding no records: the interface still gets its answer, with an empty list. For server events, the header handed on with the list should state the number of records actually delivered. Well-formed replies must give exactly what they give today.

The weakness sits in how record lists are unpacked. Five places take a count and a pointer from the native side and walk the records: the cached-message branch, readServerEventList, onGetDecoderDeviceList, and the log and PU-channel cases of the BVSearchResponse constructor. Each has its own loop, and none of them asks whether the count and the pointer fit together before the first read.

Two malformed shapes matter. The first is a positive count with a zero pointer. Marshal.PtrToStructure has nothing to read from there, so it gives back null, and the cast of null to a struct type throws. The second is a negative count. The loops over a list simply run zero times, but readServerEventList and onGetDecoderDeviceList size an array from the count, and allocating an array with a negative length throws. The comment on the decoder method even says so.

So the same bad reply ends differently depending on its type. With iCount -1, the cached-message branch ends up with an empty list, while a server-event reply throws an OverflowException. These methods run on the thread that delivers the native reply, so an exception there travels back towards native code, which is probably the worst place for it to surface. At the very least the user never gets an answer to the query.

I want one rule for all five: if there is no buffer, or the count is zero or less, there are no records. That is the only honest reading of such a reply, because nothing in it can be unpacked. It also matches what an ordinary reply with a count of zero already produces, namely an empty array or list that is still passed on, so the receivers do not have to learn a new shape.

The obvious small fix is a condition in front of each loop. I decide against it, because it means five copies of the same test next to five copies of the same pointer arithmetic, and the present inconsistency comes from exactly that kind of copying. A single generic reader, readReplyRecords, can hold both the rule and the walk. The five places then only name the record type and hand over the pointer and the count.

Another option is to correct the count once, right after the search header is unmarshalled. It is tempting, but it would also change the header that other search types pass on to their own handlers, and I would have to check first whether any of them gives meaning to an odd count. It would not help the decoder list, which has no such header, nor anyone who constructs a BVSearchResponse directly, since that constructor is public. Putting the rule where the records are read is narrower and covers all five.

Server events need one thing more. There the header is queued together with the array, header first and records second. If the header still says 3 while the array is empty, a receiver that loops on iCount and indexes the array would run past its end on the user interface thread. I have not confirmed that the receiver does this, but the pair should not contradict itself. Setting response.iCount to eventList.Length before queueing settles it, and for a sound reply it assigns the value that is already there.

Take a server-event reply with iCount 3 and pData equal to IntPtr.Zero. At present an array of three is allocated, the first PtrToStructure call yields null, and the cast to GARNEMEX_Event_SourceSaved throws, so nothing is queued. With the shared reader the zero pointer is noticed first, an array of length 0 comes back, the header count becomes 0, and the call is queued with a header and a list that agree.

Take the decoder list with dataCount -1. Today the allocation of GARNEMEX_DECCFG_BaseInfo[-1] throws before any record is looked at. Afterwards decoderList is an empty array and goes on to the same form check as any other list. With dataCount 2 and a valid pointer, the records are read at data and at data plus one record size, as they are now, and come out in the same order.

In the cached-message branch the loop body builds a GARNEMEX_History_IMMsg from each native record and copies the ID buffers behind it. I leave that conversion alone and change only where msgTemp comes from. All records are now unmarshalled before the first one is converted, whereas today reading and converting alternate. Both happen within the same callback, so the ID pointers inside the records should be just as readable as before. An empty array means the body never runs and lstHistoryMsg stays empty but not null.

In BVSearchResponse the distinction between an empty list and a null one has to survive. Only the list that matches iType is created, and it is created even when there are no records. Building the List from the returned array keeps that: a log reply without a buffer gives an empty fileInfo and leaves pulist null, and the PU-channel case is the mirror image. The local cursor pData then has no purpose, and the constructor's summary should say what a missing buffer leads to.

The reader has to be reachable from BVSearchResponse, which is a separate class, so it is internal and static and not private. I leave T unconstrained, since the cast and typeof work without a constraint. The delegates that other parts of the class create, such as OnControl or OnGetRegion, are not involved, and readServerEventList keeps its name and signature, so nothing that relies on them has to move.

There are limits to what can be checked. A count larger than the buffer really is cannot be detected, because the reply gives no buffer length, so a positive count with a non-zero pointer is trusted as before. An empty list also does not tell the user that the reply was malformed; it looks like a query that found nothing. I accept that, since the alternative today is an exception and no answer at all.

A test can allocate unmanaged memory, write two records into it and check that readReplyRecords returns both in order. It should then pin a zero pointer with count 3, a valid pointer with count 0 and one with count -1, all giving an array of length 0. For BVSearchResponse, a log header with a zero pointer and a positive count should yield an empty, non-null fileInfo and a null pulist, and the PU-channel header the reverse. The count on the queued server-event header deserves its own check, because that is the one value outside the lists that changes.

@@ -358,6 +358,10 @@
                     // The records are read from response.pData here, on the native callback thread,
                     // while the buffer is still valid. Only the managed copy is queued.
                     GARNEMEX_Event_SourceSaved[] eventList = readServerEventList(response);
+                    // The header travels with the records, so its count is set to the number that
+                    // was really read. This differs from the native count only for a malformed
+                    // reply.
+                    response.iCount = eventList.Length;
                     // eventList is read only inside the form check, so when there is no form the
                     // server-event records are never read at all. The queued array holds the
                     // header first and the records second, as SearchServerEventResponse expects.
@@ -371,18 +375,12 @@
                 // it together with the converted messages.
                 GARNEMEX_SearchInfo searchInfo = response.stSearchInfo;
 
-                // Records lie back to back from pData. For a count of 3, the pointer advances by
-                // three times Marshal.SizeOf(GARNEMEX_Search_IMMsg), and a count of zero gives an
-                // empty list that is still passed on.
-                IntPtr pHMessage = response.pData;
+                // All records are unmarshalled first and converted one by one below. A reply
+                // without usable records gives an empty list that is still passed on.
+                GARNEMEX_Search_IMMsg[] records = readReplyRecords<GARNEMEX_Search_IMMsg>(response.pData, response.iCount);
                 ArrayList lstHistoryMsg = new ArrayList();
-                for (int i = 0; i < response.iCount; ++i)
-                {
-                    GARNEMEX_Search_IMMsg msgTemp = new GARNEMEX_Search_IMMsg();
-                    // Each record is read at the current cursor, and the cursor then moves forward
-                    // by one record size at the end of the loop body.
-                    msgTemp = (GARNEMEX_Search_IMMsg)Marshal.PtrToStructure(pHMessage, typeof(GARNEMEX_Search_IMMsg));
-
+                foreach (GARNEMEX_Search_IMMsg msgTemp in records)
+                {
                     // A new msg and new ID arrays are created on every pass, so no two list
                     // entries share an ID buffer.
                     GARNEMEX_History_IMMsg msg = new GARNEMEX_History_IMMsg();
@@ -433,7 +431,6 @@
                     }
 
                     lstHistoryMsg.Add(msg);
-                    pHMessage += Marshal.SizeOf(typeof(GARNEMEX_Search_IMMsg));
                 }
 
                 // If the main form is gone or has no handle yet, the converted list is built and
@@ -479,18 +476,31 @@
         //服务器事件查询的结果
         private static GARNEMEX_Event_SourceSaved[] readServerEventList(GARNEMEX_Search_Response response)
         {
-            IntPtr pCmsSource = response.pData;
-            // The array length comes from iCount. For a count of 2 with a record size S, records
-            // are read at pData and at pData plus S, and a count of zero returns an empty array
-            // without reading pData.
-            GARNEMEX_Event_SourceSaved[] eventList = new GARNEMEX_Event_SourceSaved[response.iCount];
-            for (int i = 0; i < response.iCount; ++i)
-            {
-                GARNEMEX_Event_SourceSaved temp = (GARNEMEX_Event_SourceSaved)Marshal.PtrToStructure(pCmsSource, typeof(GARNEMEX_Event_SourceSaved));
-                eventList[i] = temp;
-                pCmsSource += Marshal.SizeOf(typeof(GARNEMEX_Event_SourceSaved));
-            }
-            return eventList;
+            return readReplyRecords<GARNEMEX_Event_SourceSaved>(response.pData, response.iCount);
+        }
+
+        /// <summary>
+        /// Reads iCount records of type T that lie back to back from pData. For a count of 2 with a
+        /// record size S, records are read at pData and at pData plus S. This must be called while
+        /// the native buffer is still valid.
+        /// </summary>
+        internal static T[] readReplyRecords<T>(IntPtr pData, int iCount)
+        {
+            // A reply that announces records without a buffer, or with a negative count, has
+            // nothing that can be read. It is treated like a reply with a count of zero.
+            if (pData == IntPtr.Zero || iCount <= 0)
+            {
+                return new T[0];
+            }
+
+            T[] records = new T[iCount];
+            int recordSize = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < iCount; ++i)
+            {
+                records[i] = (T)Marshal.PtrToStructure(pData, typeof(T));
+                pData += recordSize;
+            }
+            return records;
         }
 
         private void procSearchServerEventResponse(GARNEMEX_Search_Response response, GARNEMEX_Event_SourceSaved[] eventList)
@@ -528,18 +538,12 @@
         }
 
         /// <summary>
-        /// The dataCount records are read sequentially from data. A count of zero gives an empty
-        /// array, and a negative count would throw when the array is allocated.
+        /// The dataCount records are read sequentially from data. A count of zero or less, or a
+        /// reply without a record buffer, gives an empty array that is still passed on.
         /// </summary>
         private void onGetDecoderDeviceList(IntPtr session, IntPtr data, int dataCount)
         {
-            IntPtr ptrItem = data;
-            GARNEMEX_DECCFG_BaseInfo[] decoderList = new GARNEMEX_DECCFG_BaseInfo[dataCount];
-            for (int i = 0; i < dataCount; ++i)
-            {
-                decoderList[i] = (GARNEMEX_DECCFG_BaseInfo)Marshal.PtrToStructure(ptrItem, typeof(GARNEMEX_DECCFG_BaseInfo));
-                ptrItem += Marshal.SizeOf(typeof(GARNEMEX_DECCFG_BaseInfo));
-            }
+            GARNEMEX_DECCFG_BaseInfo[] decoderList = readReplyRecords<GARNEMEX_DECCFG_BaseInfo>(data, dataCount);
 
             // The decoder array is filled before this check, so when the form is missing the
             // records are read and then discarded.
@@ -719,39 +723,28 @@
         public List<GARNEMEX_PUChannelInfo> pulist;
 
         /// <summary>
-        /// pData must point to iCount contiguous records of the type that matches iType, and this
-        /// must be read while the native buffer is still valid.
+        /// A non-null pData must point to iCount contiguous records of the type that matches iType,
+        /// and this must be read while the native buffer is still valid. If pData is null or iCount
+        /// is negative, the reply is taken to hold no records.
         /// </summary>
         public BVSearchResponse(GARNEMEX_Search_Response searchResponse)
         {
             // searchInfo is copied for every reply type, including types that leave both lists
             // null.
             searchInfo = searchResponse.stSearchInfo;
-            // pData is a local cursor that moves forward by one record size per item read.
-            IntPtr pData = searchResponse.pData;
             switch (searchResponse.stSearchInfo.iType)
             {
                 case (int)EnumSearchType.GARNEMEX_SEARCH_LOG:
-                    // The list is created before the loop, so a log reply with iCount 0 yields an
-                    // empty, non-null fileInfo.
-                    fileInfo = new List<BVSearchLogAdapt.GARNEMEX_Search_FileInfo>();
-                    for (int i = 0; i < searchResponse.iCount; ++i)
-                    {
-                        BVSearchLogAdapt.GARNEMEX_Search_FileInfo temp = (BVSearchLogAdapt.GARNEMEX_Search_FileInfo)Marshal.PtrToStructure(pData, typeof(BVSearchLogAdapt.GARNEMEX_Search_FileInfo));
-                        fileInfo.Add(temp);
-                        pData += Marshal.SizeOf(typeof(BVSearchLogAdapt.GARNEMEX_Search_FileInfo));
-                    }
+                    // The reader never returns null, so a log reply without usable records yields
+                    // an empty, non-null fileInfo.
+                    fileInfo = new List<BVSearchLogAdapt.GARNEMEX_Search_FileInfo>(
+                        SndCmdEventHandler.readReplyRecords<BVSearchLogAdapt.GARNEMEX_Search_FileInfo>(searchResponse.pData, searchResponse.iCount));
                     break;
                 case (int)EnumSearchType.GARNEMEX_SEARCH_PU_CHANNEL:
-                    // As with the log case, a PU-channel reply with iCount 0 still yields an
-                    // empty, non-null pulist.
-                    pulist = new List<GARNEMEX_PUChannelInfo>();
-                    for (int i = 0; i < searchResponse.iCount; ++i)
-                    {
-                        GARNEMEX_PUChannelInfo temp = (GARNEMEX_PUChannelInfo)Marshal.PtrToStructure(pData, typeof(GARNEMEX_PUChannelInfo));
-                        pulist.Add(temp);
-                        pData += Marshal.SizeOf(typeof(GARNEMEX_PUChannelInfo));
-                    }
+                    // As with the log case, a PU-channel reply without usable records still
+                    // yields an empty, non-null pulist.
+                    pulist = new List<GARNEMEX_PUChannelInfo>(
+                        SndCmdEventHandler.readReplyRecords<GARNEMEX_PUChannelInfo>(searchResponse.pData, searchResponse.iCount));
                     break;
             }
         }
